Default, AlienShipBoss and SuperSecret are empty walks to their bosses: Default and SuperSecret get no hazards at all, and AlienShipBoss gets only a scrolling backdrop. Every other boss level puts something in the player's way first. Give these three a lead-up built from hazards the game already has: a bat-egg nest, crumbling ledges and spikes in Default; conveyors and lasers in AlienShipBoss; spikes, space rocks and lasers in SuperSecret. All of it should start short of the arena wall. Add no new rockets, and leave the hazards of all other levels exactly as they are.

The switch on the level name decides what a level contains besides its boss. Default and SuperSecret have no case there, so they fall straight through to the arena lookup below it. AlienShipBoss has a case, but all it does is start a backdrop scrolling at -3. Default stands in the arena table and the comment above that table names SuperSecret, so both are boss levels. A player who enters either of them meets a boss warning and an arena, with nothing from this class before them.

The cause is not only the missing cases. The pieces I would want to place are written inside the level that first used them, with fixed positions: the spikes and the nest in Cave, the ledges in Mountain, the belts and lasers in AlienShip, the rocks in Space. None of them can be placed elsewhere without taking along the rest of its level or copying its body.

Calling the whole level methods from the new cases would be the shortest route, but it is wrong. Cave also brings a mine cart, Mountain brings rockets and RocketScientist, and AlienShip brings four more rockets. Copying the bodies would work, but then a later fix to, say, the ledge's trigger strip would have to be made twice. So I turn each piece into a builder that takes its position, and a count where it comes in a row, and let every level call the builders.

I keep rockets out of the three levels on purpose. They carry numbered names, Rocket01 and Rocket02 on the Mountain and Rocket05 to Rocket08 on the AlienShip, and each of those levels also sets up a RocketScientist. The numbers probably feed some count or saved progress, so new ones could shift a total that other code rests on. The other hazards carry no such number beyond their object names.

The existing levels have to come out the same, so the builders keep the old spacing and take only the starting point. Mountain asks for three ledges from 30, which gives x 30, 36 and 42 at heights 2.5, 4 and 5.5, just as the loop does now. AlienShip asks for two belts from 19, giving 19 and 28, and two lasers from 42, giving 42 and 48. Space asks for three rocks from 30, giving 30, 44 and 58. Cave's nest stays at 40 and its trigger at 36, because the builder puts the trigger 4 units before the nest. Object names and the order of creation inside these levels do not move either.

Two formulas only make sense for a pair. The belt's velocity is -6 when i is 0 and 6 otherwise, so a third belt would push the same way as the second. I make it alternate on i % 2, which leaves -6 and 6 for the first two and gives -6 for the third. The laser's delay is 2 * i, which would give a third laser 4. I do not know from here how long the laser's cycle is, so I alternate between 0 and 2, the two values already in use. AlienShip's two lasers keep 0 and 2.

The limit on placement comes from the constants. ArenaX is 110 and the wall appears 22 units back, at x 88. A spike strip or a laser beyond that line would sit inside the arena during the fight, so everything in the three levels starts before it. The rule now matters to whoever adds the next lead-up, so I write it into the comment beside the arena table.

For Default, the present lines match no case and place nothing. Under the new ones the nest hangs at 30 with its trigger at 26, the ledges stand at 44, 50 and 56, and the spikes are centred on 74, covering 72 to 76. The egg comes first, the ledges offer a high path that gives way, and the spikes ask for a jump with room to land before the wall. The strip stays 4 wide as in Cave, so it asks for no longer a jump than the game already does.

For AlienShipBoss, the present case yields the backdrop alone. The new one places belts at 24, 33 and 42 with velocities -6, 6 and -6, then lasers at 58, 64 and 70 with delays 0, 2 and 0. The belts are 7 wide and 9 apart, so there are 2 units of gap between neighbours, the same as on AlienShip. The backdrop call stays in the case with its velocity untouched.

SuperSecret takes spikes at 30, rocks starting at 44, 58 and 72, and lasers at 76 and 82. The rocks probably drift left, as they do in Space, so I avoid putting ledges or belts in their path, where they could bump into a platform. The lowest rock starts at height 1 at half scale, clear of a spike strip whose top is at -0.9. The lasers stand to the right of every rock's start, and the last of them is 6 units before the wall.

Nothing changes for the caller. The level setup calls Hazards.Add(name, global) with the same two arguments, and the boss placement still reads Hazards.ArenaX, which keeps its value. The new level methods and builders are private, like the ones around them. Lasers depend on the music sync, which is probably set up for every level before the switch runs, since the header comment says every level's lasers follow it.

What I cannot settle from this class is the ground. The heights reuse those of the other levels, which assumes the three levels have a floor at about the same height, and platforms or enemies placed by the level code might overlap a ledge or a belt. That still has to be checked by walking each level once. If something collides, only the starting numbers in the three short level methods need to move.

A test should build each of the three levels and count what it finds: one EggNest, three Crumble objects and one Spikes in Default; three Conveyor and three Laser objects in AlienShipBoss; one Spikes, three SpaceRock and two Laser objects in SuperSecret. It should also assert that each of them starts at an x below ArenaX - 22, and that none of the three levels contains a Rocket.

The other half of the test guards the levels that share the builders. For Uphill, Mountain, AlienShip and Space it should pin down positions, belt velocities and laser delays as the present formulas give them, for example Crumble3 at 42 and 5.5, Conveyor2 at 28 with velocity 6, and Laser2 at 48 with delay 2. A slip in a starting value or in the alternation then shows up at once, which is the main risk in sharing these pieces.

@@ -2,7 +2,8 @@
 // City's cut-scene ship and its people; a mine cart, a spike pit and a bat-egg nest in the cave; crumbling
 // ledges, falling rockets, a cannon tower and a grenade launcher on the Mountain; Ascension's light and gravity and its
 // homing rockets; quicksand, a cactus and a time bomb in the deserts; conveyors, beat-synced lasers, rockets and the
-// rocket storage on the AlienShip; space rocks; auto-scrolling backdrops; the music sync every level's lasers follow;
+// rocket storage on the AlienShip; space rocks; mixes of these on the way to the boss in Default, AlienShipBoss and
+// SuperSecret; auto-scrolling backdrops; the music sync every level's lasers follow;
 // and in each boss level the boss warning and the arena trigger (the boss itself is in Bosses.cs, which names it in
 // the trigger). Art and sound are blank placeholders.
 using System;
@@ -16,7 +17,8 @@
 	// Where a boss level's warning and arena trigger stand; the arena lies beyond, its wall appears 22 units back.
 	internal const float WarningX = 95f, ArenaX = 110f;
 	// Each level with a boss (chopper, critter boss, turret boss, turret mini-boss, rocket boss, dino, ship core, critter
-	// boss 2 in Space and SuperSecret) and its arena trigger: the variants also end the auto-scroll.
+	// boss 2 in Space and SuperSecret) and its arena trigger: the variants also end the auto-scroll. What such a level puts
+	// in a player's way starts short of the arena's wall, so that no hazard stands inside the arena.
 	static readonly Dictionary<string, Type> arenas = new Dictionary<string, Type>
 	{
 		{ "City", typeof(StartBossBattle) }, { "Default", typeof(StartBossBattle) }, { "Uphill", typeof(StartBossBattle) },
@@ -39,13 +41,15 @@
 		{
 			case "TutorialNew": case "Tutorial": Tutorial(); break;
 			case "City": City(); break;
+			case "Default": Default(); break;
 			case "Uphill": Cave(); break;
 			case "Mountain": Mountain(); break;
 			case "Ascension": Ascension(); AutoScroll(new Vector3(0f, -1f, 0f)); break;
 			case "Desert": case "DesertSecret": player.quicksand = Desert(); break;
 			case "AlienShip": AlienShip(); break;
-			case "AlienShipBoss": AutoScroll(new Vector3(-3f, 0f, 0f)); break;
-			case "Space": Space(); AutoScroll(new Vector3(-2f, 0f, 0f)); break;
+			case "AlienShipBoss": AlienShipBoss(); AutoScroll(new Vector3(-3f, 0f, 0f)); break;
+			case "Space": Rocks(3, 30f); AutoScroll(new Vector3(-2f, 0f, 0f)); break;
+			case "SuperSecret": SuperSecret(); break;
 		}
 		if (arenas.TryGetValue(level, out Type arena)) Arena(arena);
 	}
@@ -160,6 +164,69 @@
 		return c;
 	}
 
+	// A strip of spikes on the floor, to be jumped over.
+	static void Spikes(float x)
+	{
+		GameObject spikes = Box(Shown("Spikes", x, -1.2f, 4f, 0.6f), 4f, 0.6f, true);
+		spikes.tag = "Enemy";
+		spikes.AddComponent<TriggerMediator>();
+	}
+
+	// A nest overhead; its egg drops when a player reaches the trigger 4 units before it.
+	static void Nest(float x)
+	{
+		GameObject nest = Shown("EggNest", x, 10f, 2f, 1f);
+		Launcher(Egg("BatEgg", nest.transform, 0f, -0.9f, true).gameObject, x - 4f, false);
+	}
+
+	// Crumbling ledges, 6 units apart, each higher than the one before.
+	static void Ledges(int count, float x)
+	{
+		GameObject rubble = Effect("Rubble");
+		for (int i = 0; i < count; i++)
+		{
+			// The ledge (first collider, the one that crumbles) and a trigger strip on its top, out of reach of a head below.
+			GameObject ledge = Box(Box(Shown("Crumble" + (i + 1), x + 6f * i, 2.5f + 1.5f * i, 4f, 0.5f), 4f, 0.5f, false), 4f, 0.3f, true);
+			ledge.layer = LayerMask.NameToLayer("OnewayPlatform");
+			ledge.GetComponents<BoxCollider2D>()[1].offset = new Vector2(0f, 0.35f);
+			ledge.AddComponent<AudioSource>().clip = Clip("crumble");
+			Crumble c = ledge.AddComponent<Crumble>();
+			c.crumblePrefab = rubble;
+			c.respawnTime = 3f;
+		}
+	}
+
+	// Conveyors, 9 units apart, pushing left and right in turn. Each belt: a one-way platform above a walking player's
+	// head, its trigger reaching over its top; a rider falls off its ends.
+	static void Belts(int count, float x)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameObject belt = Box(Box(Shown("Conveyor" + (i + 1), x + 9f * i, 2.5f, 7f, 0.5f), 7f, 0.5f, false), 7f, 1f, true);
+			belt.layer = LayerMask.NameToLayer("OnewayPlatform");
+			belt.AddComponent<TogglePlayerCV>().targetVelocity = new Vector2(i % 2 == 0 ? -6f : 6f, 0f);
+		}
+	}
+
+	// Lasers firing down from overhead, 6 units apart, every second one delayed.
+	static void Lasers(int count, float x)
+	{
+		GameObject impact = Effect("LaserImpact");
+		for (int i = 0; i < count; i++)
+		{
+			GameObject go = Scenes.Go("Laser" + (i + 1), null, x + 6f * i, 10f);
+			go.tag = "Enemy";
+			go.AddComponent<LineRenderer>();
+			go.AddComponent<AudioSource>().clip = Clip("laser-hum");
+			Laser l = go.AddComponent<Laser>();
+			l.direction = Vector2.down;
+			l.damageMask = 1 << LayerMask.NameToLayer("Player");
+			l.groundMask = 1 << groundLayer;
+			l.impactPrefab = impact;
+			l.initialDelay = 2 * (i % 2);
+		}
+	}
+
 	static void Tutorial()
 	{
 		GameObject canvas = Scenes.Go("TooltipCanvas");
@@ -202,32 +269,26 @@
 		for (int i = 0; i < 2; i++) Box(Shown("Civilian" + (i + 1), -9f - 5f * i, -0.25f, 1f, 2.5f), 1f, 2.5f, true).AddComponent<NPC>().deathPrefab = death;
 	}
 
+	// An egg from above, a high path that gives way, then a jump over spikes.
+	static void Default()
+	{
+		Nest(30f);
+		Ledges(3, 44f);
+		Spikes(74f);
+	}
+
 	static void Cave()
 	{
 		GameObject cart = Box(Shown("MineCart", -12f, -0.85f, 2.5f, 1.2f), 2.5f, 1.2f, false);
 		cart.AddComponent<CharacterController2D>().platformMask = 1 << groundLayer;
 		cart.AddComponent<MineCart>();
-		GameObject spikes = Box(Shown("Spikes", 75f, -1.2f, 4f, 0.6f), 4f, 0.6f, true);
-		spikes.tag = "Enemy";
-		spikes.AddComponent<TriggerMediator>();
-		GameObject nest = Shown("EggNest", 40f, 10f, 2f, 1f);
-		Launcher(Egg("BatEgg", nest.transform, 0f, -0.9f, true).gameObject, 36f, false);
+		Spikes(75f);
+		Nest(40f);
 	}
 
 	static void Mountain()
 	{
-		GameObject rubble = Effect("Rubble");
-		for (int i = 0; i < 3; i++)
-		{
-			// The ledge (first collider, the one that crumbles) and a trigger strip on its top, out of reach of a head below.
-			GameObject ledge = Box(Box(Shown("Crumble" + (i + 1), 30f + 6f * i, 2.5f + 1.5f * i, 4f, 0.5f), 4f, 0.5f, false), 4f, 0.3f, true);
-			ledge.layer = LayerMask.NameToLayer("OnewayPlatform");
-			ledge.GetComponents<BoxCollider2D>()[1].offset = new Vector2(0f, 0.35f);
-			ledge.AddComponent<AudioSource>().clip = Clip("crumble");
-			Crumble c = ledge.AddComponent<Crumble>();
-			c.crumblePrefab = rubble;
-			c.respawnTime = 3f;
-		}
+		Ledges(3, 30f);
 		Launcher(Rocket<Rocket>("Rocket01", 20f, 11f).gameObject, 17f, false);
 		Launcher(Rocket<Rocket>("Rocket02", 56f, 11f).gameObject, 56f, true);
 		Scenes.Go("RocketScientist").AddComponent<RocketScientist>();
@@ -287,27 +348,8 @@
 
 	static void AlienShip()
 	{
-		// Each belt: a one-way platform above a walking player's head, its trigger reaching over its top; a rider falls off its ends.
-		for (int i = 0; i < 2; i++)
-		{
-			GameObject belt = Box(Box(Shown("Conveyor" + (i + 1), 19f + 9f * i, 2.5f, 7f, 0.5f), 7f, 0.5f, false), 7f, 1f, true);
-			belt.layer = LayerMask.NameToLayer("OnewayPlatform");
-			belt.AddComponent<TogglePlayerCV>().targetVelocity = new Vector2(i == 0 ? -6f : 6f, 0f);
-		}
-		GameObject impact = Effect("LaserImpact");
-		for (int i = 0; i < 2; i++)
-		{
-			GameObject go = Scenes.Go("Laser" + (i + 1), null, 42f + 6f * i, 10f);
-			go.tag = "Enemy";
-			go.AddComponent<LineRenderer>();
-			go.AddComponent<AudioSource>().clip = Clip("laser-hum");
-			Laser l = go.AddComponent<Laser>();
-			l.direction = Vector2.down;
-			l.damageMask = 1 << LayerMask.NameToLayer("Player");
-			l.groundMask = 1 << groundLayer;
-			l.impactPrefab = impact;
-			l.initialDelay = 2 * i;
-		}
+		Belts(2, 19f);
+		Lasers(2, 42f);
 		for (int i = 0; i < 4; i++) Launcher(Rocket<Rocket>("Rocket0" + (5 + i), 60f + 6f * i, 11f).gameObject, 57f + 6f * i, false);
 		Scenes.Go("RocketScientist").AddComponent<RocketScientist>();
 		RocketStorage s = Box(Shown("RocketStorage", 100f, 2f, 6f, 7f), 6f, 7f, true).AddComponent<RocketStorage>();
@@ -316,13 +358,29 @@
 		s.explosionRange = new Vector2(6f, 7f);
 	}
 
-	static void Space()
+	// The ship's own belts and lasers once more, a longer row of each.
+	static void AlienShipBoss()
+	{
+		Belts(3, 24f);
+		Lasers(3, 58f);
+	}
+
+	// The rocks fly left from their start, so the lasers stand to the right of them all and no platform is in their way.
+	static void SuperSecret()
+	{
+		Spikes(30f);
+		Rocks(3, 44f);
+		Lasers(2, 76f);
+	}
+
+	// Space rocks, 14 units apart, each higher and bigger than the one before.
+	static void Rocks(int count, float x)
 	{
 		GameObject fragment = Prefab(Shown("RockFragment", 0f, 0f, 0.5f, 0.5f));
 		fragment.AddComponent<Rigidbody2D>().gravityScale = 0f;
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject go = Shown("SpaceRock" + (i + 1), 30f + 14f * i, 1f + 3f * i, 2f, 2f);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject go = Shown("SpaceRock" + (i + 1), x + 14f * i, 1f + 3f * i, 2f, 2f);
 			go.tag = "Enemy";
 			go.layer = enemy;
 			go.transform.localScale = Vector3.one * (0.5f + 0.5f * i);
